The pan-motor panel has a place to show the user angle and a user base to measure it from, but the host cannot feed either one. CurrentAngle can only be read and never moves from zero, ControllerPosition is always zero, and the base is only ever cleared. Let the host report the raw position through CurrentAngle and see the user angle in the label, and let it make the reported position the user zero while the zero is known. Losing the zero must bring the label back to the raw position. Hosts that report no position keep full control of the label text.

The panel already has most of a user-angle feature, but the parts do not connect. CurrentAngle returns m_an, which starts at 0.0 and has no setter, so a host that reads it always gets zero. ControllerPosition is a literal 0.0. The note on UserAngleBase says that within this control m_ubase is only written by the ZeroKnown setter, and that setter only zeroes it. So there is a conversion relative to a base, but no position goes into it and no base other than zero comes from the control itself.

The cause is a missing input. The control does not talk to a motor, so the host has to tell it where the motor is. CurrentAngle is the natural way in: it is already public and already backed by a private field, and a setter leaves every existing read compiling. A separate reporting method would leave two names for one value. Having the control poll for the position would need a timer and a source that nothing here provides.

ControllerPosition has to follow the same value. If it stayed at 0.0 while CurrentAngle moved, the panel would give two answers to the same question, and anything that converts ControllerPosition would ignore the motor. Both start at 0.0, so a host that reports nothing still reads the same numbers from either property.

The other half is setting the base. I want one public call, SetUserZero, that takes the last reported position as the user zero. It returns a bool because there are two states in which it should refuse. One is an unknown zero: the ZeroKnown setter clears the base when the zero is lost, so accepting a base in that state would break the rule it enforces. The other is that no position has been reported yet, when m_an is merely its initial value and not a measurement. A plain setter on UserAngleBase would let a host pass any number in any state, which is looser than this need calls for.

Some numbers show the difference. Suppose the zero is known and the motor stands at 5. Today the host has no way to say so, and CurrentAngle and UserAngleBase both read 0. With the change, the host assigns 5 to CurrentAngle and the label reads 5.0. It then calls SetUserZero, which returns true, the base becomes 5 and the label reads 0.0. A later report of 370 shows 5.0, and a report of 2 shows -3.0. Those last two match the examples already documented on the conversion.

I leave the conversion rule alone. Its comment says that only one 360 is subtracted and that negatives stay as they are, so with base 5 a position of 800 shows 435.0. That may look odd on a label, but derived classes can call the method and may rely on it, and folding angles into a single turn is a separate decision. I do add a line to that comment, because the result now reaches the operator directly and is only rounded to one decimal on the way.

Existing hosts need care. A host probably writes the label text itself today, and the ZeroKnown setter must not start overwriting it. I therefore remember whether a position has ever been reported, and the refresh returns at once if none has. Only a host that opts in by assigning CurrentAngle hands the label over. Comparing m_an with zero would not do as the test, since zero is a perfectly good position.

Threading follows what the ZeroKnown setter does. It may run on a worker thread and uses Invoke with a MethodInvoker when InvokeRequired is true. Position reports probably come from such a thread too, so the label goes through the same pattern and the caller waits until it is updated. When the zero is lost, the base is cleared first and the label is refreshed afterwards, so the text goes back to the raw position without waiting for the next report.

A settable public property on a user control brings one more catch: the forms designer would offer CurrentAngle in its property grid and could write an assignment into the host's generated code. That assignment would count as a report and take over the label before the motor has said anything. Marking the property as neither browsable nor serialized avoids this, and the attributes come from System.ComponentModel, the same namespace the designer code already draws on.

A test should pin down the sequence above, both refusals with the base left unchanged, and the return to the raw value when ZeroKnown becomes false after a report. It should also check that label text written by the host survives a ZeroKnown change when nothing has been reported. The text uses the current culture's decimal separator, so the test should fix the culture or build its expected strings the same way.

@@ -4,7 +4,8 @@
  * its handlers. It holds the zero state, a user base and a work angle. Setting ZeroKnown enables
  * Find Zero only while the zero is unknown, and losing the zero clears the base. Setting WorkAngle
  * forwards the value to an optional callback, and UserAngle converts a raw position into an angle
- * relative to the base.
+ * relative to the base. Once the host reports a raw position through CurrentAngle, the label shows
+ * the matching user angle, and SetUserZero makes the reported position the new base.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,6 +38,11 @@
         protected Button mb_Find0;
         protected Label m_UpDownAngleMove;
         private double m_an = 0.0;
+        /// <summary>
+        /// Becomes true with the first position the host reports. Until then the label text is
+        /// left to the host.
+        /// </summary>
+        private bool m_anReported = false;
 
         public Label UserAngleLable
         {
@@ -84,7 +90,11 @@
                 else
                     _SetFind0();
                 // Losing the zero resets the user base, so UserAngle then equals the raw position.
-                if (m_ZeroKnown == false) m_ubase = 0;
+                if (m_ZeroKnown == false)
+                {
+                    m_ubase = 0;
+                    _RefreshUserAngle();
+                }
             }
             get
             {
@@ -116,13 +126,26 @@
                     m_OnWorkAngleSet(value);
             }
         }
+        /// <summary>
+        /// The last raw position reported by the host, 0 before the first report. Hidden from the
+        /// designer, because a generated assignment would count as a report.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double CurrentAngle
         {
             get { return m_an; }
+            // This may be called from a worker thread, like ZeroKnown.
+            set
+            {
+                m_an = value;
+                m_anReported = true;
+                _RefreshUserAngle();
+            }
         }
         public double ControllerPosition
         {
-            get { return 0.0; }
+            get { return m_an; }
         }
 
         protected double UserAngle()
@@ -132,6 +155,7 @@
         /// <summary>
         /// Only one 360 is subtracted, and negative results are left as they are. With base 5,
         /// position 370 gives 5, position 800 gives 435, and position 2 gives -3.
+        /// The label shows this result rounded to one decimal, with no further wrapping.
         /// </summary>
         protected double UserAngle(double pos)
         {
@@ -141,7 +165,36 @@
             return ua;
         }
         /// <summary>
-        /// Within this control, m_ubase is only written by the ZeroKnown setter, which zeroes it.
+        /// This touches the label, so it must run on the UI thread.
+        /// </summary>
+        private void _ShowUserAngle()
+        {
+            m_labelUserAngleVal.Text = UserAngle(ControllerPosition).ToString("0.0");
+        }
+        private void _RefreshUserAngle()
+        {
+            if (!m_anReported)
+                return;
+            if (this.InvokeRequired)
+                this.Invoke(new MethodInvoker(_ShowUserAngle));
+            else
+                _ShowUserAngle();
+        }
+        /// <summary>
+        /// Makes the last reported position the user zero. Returns false and leaves the base as it
+        /// is while the zero is unknown or no position has been reported.
+        /// </summary>
+        public bool SetUserZero()
+        {
+            if (!m_ZeroKnown || !m_anReported)
+                return false;
+            m_ubase = m_an;
+            _RefreshUserAngle();
+            return true;
+        }
+        /// <summary>
+        /// Within this control, m_ubase is only written by SetUserZero and by the ZeroKnown setter,
+        /// which zeroes it.
         /// </summary>
         public double UserAngleBase { get { return m_ubase; } }
         public double ZeroPanIndex
